Callers of Fielder can only choose between four fixed ways of showing a field: NO_ID, LEFT_ID, RIGHT_ID and OEMESSAGE_FIELD. Anyone who needs another arrangement, such as the ID after the names or the value behind an equals sign, has to write a complete Format, because the shared base class is internal. Let callers describe the arrangement of ID, names and display value as plain text, with or without their own placement of the value. Mistakes in that text should be rejected when it is supplied, not when a field is shown. Existing formats must keep their output.

Fielder turns a field ID into text by handing the ID and its names to a Format. The header comment says that the Format is chosen through withFormat from four shared instances, NO_ID, LEFT_ID, RIGHT_ID and OEMESSAGE_FIELD. Each of those fixes one arrangement. For a log line or a report that needs a different order or different punctuation, none of them helps, and the choice between them offers nothing to adjust.

There is a way round this today, but it is a poor one. Format is a public interface, so a caller can implement it. AbstractFormat, which supplies the joiners, the value suffix and the empty-field text, is an internal class, so a caller outside the assembly cannot derive from it. That caller has to rebuild all of this just to move a number from the left of the names to somewhere else.

I considered making AbstractFormat public. It would open the smallest door, but it would also publish its joiner members, which are typed with a third-party library. Callers would still have to write a class for each arrangement. What varies here is only where three pieces go, and that is better expressed as a piece of text than as a type.

A fifth or sixth shared instance beside the four is the other obvious route. It only moves the problem along, since the next caller wants yet another order. So I want a factory next to withFormat that takes a layout with the placeholders {id}, {names} and {value}. I call it withLayout, and it returns an ordinary Fielder, so everything that works on one from withFormat works on this one too.

The value needs some thought. getNames has an ID and names but no display value, while getFormatted has all three. One layout serving both would need a rule for what {value} means when there is none, and any such rule leaves stray punctuation behind. I prefer two layouts: the first serves getNames and may not mention {value}, and the second serves getFormatted and may use all three.

Many callers will not care where the value goes. For them, withLayout with a single argument is enough: the three-argument applyFormat then falls through to the base version, which joins the laid-out names and the value with valueJoiner, that is, with " : " between them. This keeps the familiar suffix and means that a short layout behaves like the built-in formats in that respect.

Take field 7 with the names iOEQty and szSym and the display string "100". With LEFT_ID, getFormatted gives "(7)[iOEQty,szSym] : 100", and that stays so. With withLayout("{names}#{id}"), getNames(7) gives "iOEQty,szSym#7" and getFormatted gives "iOEQty,szSym#7 : 100". Adding the second layout "{names}#{id}={value}" turns the latter into "iOEQty,szSym#7=100". At present no call on Fielder produces any of these three without a Format written by hand.

The tempting implementation is a chain of string replacements at display time. It is wrong as soon as data contains a placeholder: if names are substituted first and the value next, a name spelled "{value}" would be expanded too. I therefore parse the layout once into pieces and append data without ever scanning it again. string.Format would avoid that trap, but it would force callers to write numbered slots, which say nothing about what they hold.

The parsed form can stay very plain. Literal text and placeholders alternate, so one string array is enough, with literals at even indexes and placeholder names at odd ones. Two adjacent placeholders simply have an empty literal between them. This also keeps escaped text apart from real placeholders: "{{id}}" ends up as the literal "{id}" in an even slot, so it can never be mistaken for the ID.

Braces themselves must remain usable, hence the doubling rule, which C# developers already know from composite formatting. A case worth checking is "{{{id}}}". The first two braces give a literal opening brace, then {id} is read up to the first closing brace, and the remaining two closing braces give a literal one. For field 7 the result is "{7}".

Bad layouts should fail in the call that supplies them. An unclosed opening brace, a lone closing brace and an unknown placeholder each throw an ArgumentException whose message contains the layout. {value} in the names layout counts as unknown, since nothing could fill it. A null layout throws ArgumentNullException. Because parsing happens in the constructor, a Fielder with a broken layout never exists, and getFormatted has nothing left to reject.

A null display value has to read the same in every format. valueJoiner writes it as "null", and the layout with its own value placement does not go through that joiner. I give the text a name in AbstractFormat and use it in both places, so they cannot drift apart. Names go through the existing joiner, which puts commas between them and skips nulls. An ID without names therefore gives "#7" under the layout above.

ignoreNonOE should combine with this without special handling. NonOeFielder takes a Format in its constructor and passes it on to the base constructor, so a Fielder from withLayout should keep its layout while looking up only OE names. The interface Format gains no member, so any implementation that exists elsewhere still compiles, and the constructors that the sibling formats and NonOeFielder rely on keep their signatures.

Tests should pin down the three outputs for field 7, the "null" text under both forms of withLayout, and the literal braces in "{{{id}}}". They should also cover a name or value that itself contains "{id}" and comes out untouched, and each rejected layout, asserting that withLayout is what throws. One check through ignoreNonOE is worthwhile, as is one that LEFT_ID still gives the text in its comment. The comments that describe where instances come from need to mention the new route as well.

@@ -1,12 +1,15 @@
 /*
  * Formats field IDs as readable text built from the names an OEMessageBook finds for them. A
- * Fielder holds one Format, chosen through withFormat from the four shared instances exposed as
- * NO_ID, LEFT_ID, RIGHT_ID and OEMESSAGE_FIELD. getNames looks up the names for an ID and hands
- * the ID and names to the format. getFormatted also appends the field's display value.
- * AbstractFormat supplies the joiners, the value suffix and the empty-field text, leaving each
- * format to lay out the ID and names.
+ * Fielder holds one Format. withFormat takes it ready made, usually one of the four shared
+ * instances exposed as NO_ID, LEFT_ID, RIGHT_ID and OEMESSAGE_FIELD; withLayout builds one from
+ * caller-supplied text. getNames looks up the names for an ID and hands the ID and names to the
+ * format. getFormatted also hands over the field's display value. AbstractFormat supplies the
+ * joiners, the value suffix and the empty-field text, leaving each format to lay out the ID and
+ * names. LayoutFormat can place the value as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace com.telnenix.fa.data.dob.message
 {
@@ -28,7 +31,8 @@
 		internal static readonly global::com.telnenix.fa.data.dob.message.Fielder.Format OeMessageFieldFormatValue;
 
 		/// <summary>
-		/// Internal; callers outside the assembly get instances from withFormat or ignoreNonOE.
+		/// Internal; callers outside the assembly get instances from withFormat, withLayout or
+		/// ignoreNonOE.
 		/// </summary>
 		internal Fielder(global::com.telnenix.fa.data.dob.message.Fielder.Format format)
 		{
@@ -49,6 +53,24 @@
 			return new global::com.telnenix.fa.data.dob.message.Fielder(format);
 		}
 
+		/// <summary>
+		/// Lays out the ID and names as the given text says, with {id} and {names} as placeholders
+		/// and a doubled brace for a literal one. getFormatted appends " : " and the value. Throws
+		/// ArgumentException if the layout is malformed.
+		/// </summary>
+		public static global::com.telnenix.fa.data.dob.message.Fielder withLayout(string namesLayout)
+		{
+			return withFormat(new global::com.telnenix.fa.data.dob.message.Fielder.LayoutFormat(namesLayout));
+		}
+
+		/// <summary>
+		/// As above for getNames, but getFormatted uses valueLayout, which may also hold {value}.
+		/// </summary>
+		public static global::com.telnenix.fa.data.dob.message.Fielder withLayout(string namesLayout, string valueLayout)
+		{
+			return withFormat(new global::com.telnenix.fa.data.dob.message.Fielder.LayoutFormat(namesLayout, valueLayout));
+		}
+
 		public string getNames(int fieldID)
 		{
 			// For example, with LEFT_ID, ID 7 whose names are iOEQty and szSym gives
@@ -85,7 +107,8 @@
 			}
 			int fieldID = field.getID();
 			// For example, with LEFT_ID, field 7 with display string "100" gives
-			// "(7)[iOEQty,szSym] : 100".
+			// "(7)[iOEQty,szSym] : 100". With the value layout "{names}#{id}={value}" it gives
+			// "iOEQty,szSym#7=100".
 			return this.format.applyFormat(fieldID, this.getNamesAsList(fieldID), field.getDisplayString());
 		}
 
@@ -130,6 +153,11 @@
 
 		internal abstract class AbstractFormat : global::java.lang.Object, global::com.telnenix.fa.data.dob.message.Fielder.Format
 		{
+			/// <summary>
+			/// Stands in for a null display value in every format.
+			/// </summary>
+			protected const string NullValueText = "null";
+
 			/// <summary>
 			/// joiner separates names with commas and skips nulls. blankJoiner concatenates with no
 			/// separator and skips nulls. valueJoiner puts " : " between the formatted names and
@@ -148,7 +176,7 @@
 			{
 				this.joiner = global::com.google.common.@base.Joiner.on(",").skipNulls();
 				this.blankJoiner = global::com.google.common.@base.Joiner.on("").skipNulls();
-				this.valueJoiner = global::com.google.common.@base.Joiner.on(" : ").useForNull("null");
+				this.valueJoiner = global::com.google.common.@base.Joiner.on(" : ").useForNull(NullValueText);
 				this.nameFormat = new global::com.telnenix.fa.data.dob.message.FormatNameFunction(this);
 			}
 
@@ -171,6 +199,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out a field from caller-supplied text, which is parsed once on construction.
+		/// </summary>
+		internal sealed class LayoutFormat : global::com.telnenix.fa.data.dob.message.Fielder.AbstractFormat
+		{
+			// Both arrays hold literal text at even indexes and placeholder names at odd ones.
+			private readonly string[] nameParts;
+
+			// Null when the value is left to AbstractFormat to append.
+			private readonly string[] valueParts;
+
+			internal LayoutFormat(string namesLayout)
+			{
+				this.nameParts = parse(namesLayout, false);
+			}
+
+			internal LayoutFormat(string namesLayout, string valueLayout) : this(namesLayout)
+			{
+				this.valueParts = parse(valueLayout, true);
+			}
+
+			public override string applyFormat(int fieldID, global::java.lang.Iterable names)
+			{
+				return this.render(this.nameParts, fieldID, names, null);
+			}
+
+			public override string applyFormat(int fieldID, global::java.lang.Iterable names, string value)
+			{
+				return (this.valueParts != null) ? this.render(this.valueParts, fieldID, names, value) : base.applyFormat(fieldID, names, value);
+			}
+
+			private string render(string[] parts, int fieldID, global::java.lang.Iterable names, string value)
+			{
+				StringBuilder result = new StringBuilder(parts[0]);
+				for (int i = 1; i < parts.Length; i += 2)
+				{
+					switch (parts[i])
+					{
+						case "id":
+							result.Append(fieldID);
+							break;
+						case "names":
+							result.Append(this.joiner.join(names));
+							break;
+						default:
+							result.Append(value ?? NullValueText);
+							break;
+					}
+					result.Append(parts[i + 1]);
+				}
+				return result.ToString();
+			}
+
+			private static string[] parse(string layout, bool allowValue)
+			{
+				if (layout == null)
+				{
+					throw new ArgumentNullException("layout");
+				}
+				List<string> parts = new List<string>();
+				StringBuilder text = new StringBuilder();
+				int index = 0;
+				while (index < layout.Length)
+				{
+					char c = layout[index];
+					if (c != '{' && c != '}')
+					{
+						text.Append(c);
+						index++;
+						continue;
+					}
+					if (index + 1 < layout.Length && layout[index + 1] == c)
+					{
+						text.Append(c);
+						index += 2;
+						continue;
+					}
+					int close = layout.IndexOf('}', index);
+					if (c == '}' || close < 0)
+					{
+						throw new ArgumentException("Unmatched '" + c + "' at index " + index + " in layout: " + layout);
+					}
+					string name = layout.Substring(index + 1, close - index - 1);
+					if (name != "id" && name != "names" && !(allowValue && name == "value"))
+					{
+						throw new ArgumentException("Unknown placeholder {" + name + "} in layout: " + layout);
+					}
+					parts.Add(text.ToString());
+					parts.Add(name);
+					text.Length = 0;
+					index = close + 1;
+				}
+				parts.Add(text.ToString());
+				return parts.ToArray();
+			}
+		}
+
 		public interface Format
 		{
 			string applyFormat(int fieldID, global::java.lang.Iterable names);
